The node visibility panel can only push every chosen node to the same state: all shown or all hidden. A user who wants to swap what is visible in a mixed selection has to split it and make two passes. Please offer a third choice that reverses each node's own visibility, with a short hint in the panel saying what it does. A node reversed this way counts as changed. When the panel is used for comparing nodes, that choice should accept shown and hidden nodes alike. The two existing choices must behave exactly as they do now.

The panel knows two answers, Shown and Hidden, and everything it does comes down to one boolean. SetParametersIn writes radShown.Checked into the target's Visible, so the result never depends on what the target held before. SetParameters copies Visible from one node to another, and CompareParametersIn tests two nodes for an equal Visible. None of the three can express "the opposite of what this node has now".

That gap matters for a mixed selection. If some nodes are shown and others hidden, either existing choice flattens the mixture, because every node ends in the same state. Swapping the two groups takes one pass for each group, and the groups have to be told apart before the first pass, since afterwards they look alike. A choice that looks at each node separately removes that problem.

The natural place for it is a third radio button beside the other two. The choices exclude one another: a node is to be shown, to be hidden, or to be reversed. A check box would allow odd pairs such as Hidden together with reverse, and I would then have to invent a meaning for them. I call the button radToggle and give it the text "Toggle each node", because the wording should make clear that the decision is taken node by node and not once for the whole selection.

SetParameters already receives a flag, radAbsolute, which it ignores, and it is tempting to read "not absolute" as "reverse". I don't want that. Callers may pass false today and get a plain copy, and giving the flag a meaning here would silently change what they get. The new behaviour therefore hangs only on the new button, and the parameter's documentation now says plainly that it is not used.

Two methods need the same decision, so I put it in one private helper, VisibleFor. It takes a node and the value that the ordinary choices would give, and returns either that value or the reverse of the node's own. SetParametersIn hands it radShown.Checked, and SetParameters hands it the Visible of the from node. The two paths then cannot drift apart over what toggling means.

In SetParameters the important point is whose state gets reversed. It has to be the receiving node, to. Reversing from would give one value for every receiver, which is the flattening I want to get rid of. If SetParametersIn has been applied to the from node beforehand, that node may itself have been reversed, but this does no harm, because its value does not reach the result when toggling.

Take a from node with Visible true and two receivers, A with Visible true and B with Visible false. Under the present lines A stays true and the method returns false, while B becomes true and the method returns true. With Shown or Hidden chosen, the new lines give the same two results, since the helper passes the from value straight through. With the toggle chosen, A becomes false and B becomes true, and both calls return true.

The return value needs no special case. The method compares the node's present Visible with the wanted one and reports a change only when they differ. A reversed value always differs from the present one, so toggling reports true every time, and the comment above the comparison says so. Whatever counts or redraws changed nodes from that result should go on working, though how the result is used still has to be checked.

Comparison is the less obvious part. CompareParametersIn asks whether a node has the same Visible as the target, and a toggle has no state of its own to look for. Comparing against whatever the target happens to hold would return an arbitrary half of the nodes. Since shown and hidden nodes can both be reversed, the honest reading is that this choice does not restrict the match. For a target with true and a node with false, the present line returns false. The new lines still return false for Shown and Hidden, and return true for the toggle.

I compute the equality first and only then let the toggle override it. If the button were tested first, the casts would be skipped, and a node that is not an Entity would be accepted here only to fail later when its visibility is set. The existing comment says that any other type throws, and with this order it remains true for all three choices.

On the form, the group is 261 by 110 pixels. A button 24 high placed at 72 from the top ends at 96, so it fits without resizing the group and can have a row of its own. Its tab index follows that of radShown. I do not mark it as checked, so it never takes over as the initial choice, and a user who ignores it gets what the panel gives today.

The label alone does not explain the difference between changing and comparing, so the button gets a tooltip with one sentence for each. The tooltip is created in the components container that the class already declares, which keeps it with that container and not as a loose object. I attach it only to the new button, because Shown and Hidden speak for themselves.

Nothing changes for the code that builds the panel. FrmSelectNode1 creates it with the constructor that takes no arguments, and that remains enough; the overridden methods also keep their signatures. One thing remains to be checked in the surrounding flow: toggling, unlike setting a state, is not repeatable. A caller that applied the panel twice to the same node in one operation would get today's result with Shown, but would undo itself with the toggle. Probably each node is handled once, but it is worth confirming.

A test should pin the three choices against nodes in both states. For Shown and Hidden it should cover the resulting Visible, the return value of SetParameters when the states are equal and when they differ, and the result of CompareParametersIn. For the toggle it should show that a shown and a hidden node swap in both SetParametersIn and SetParameters, that SetParameters returns true for each whatever the from node holds, and that the from node is left alone. It should also check that comparison accepts every pairing of states, and that a second toggle brings a node back to where it started.

@@ -7,7 +7,10 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for SelectNodeVisibility.
+	/// Panel to choose the visibility of nodes.
+	/// Shown and Hidden give every node the same state,
+	/// Toggle reverses the state that each node has.
+	/// When nodes are compared, Toggle accepts shown and hidden nodes alike.
 	/// </summary>
 	public class SelectNodeVisibility : SelectNode
 	{
@@ -39,6 +42,8 @@
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.RadioButton radToggle;
+		private System.Windows.Forms.ToolTip tipToggle;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -49,6 +54,9 @@
 		{
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.radToggle = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.tipToggle = new System.Windows.Forms.ToolTip(this.components);
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -56,6 +64,7 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.radToggle);
 			this.grp.Size = new System.Drawing.Size(261, 110);
 			this.grp.Text = "Node Visibility";
 			// 
@@ -77,6 +86,17 @@
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
 			// 
+			// radToggle
+			// 
+			this.radToggle.Location = new System.Drawing.Point(48, 72);
+			this.radToggle.Name = "radToggle";
+			this.radToggle.Size = new System.Drawing.Size(184, 24);
+			this.radToggle.TabIndex = 6;
+			this.radToggle.Text = "Toggle each node";
+			this.tipToggle.SetToolTip(this.radToggle,
+				"When changing: hides shown nodes and shows hidden nodes.\n" +
+				"When comparing: accepts shown and hidden nodes.");
+			// 
 			// SelectNodeVisibility
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -111,14 +131,16 @@
 		}
 
 		/// <summary>
-		/// to set the parameters to a <paramref name="target">node</paramref>
+		/// to set the parameters to a <paramref name="target">node</paramref>,
+		/// or to reverse its visibility when Toggle is chosen
 		/// </summary>
 		/// <param name="target">DrNode</param>
 		/// <returns></returns>
 		public override bool SetParametersIn(DrNode target)
 		{
-			(target as Entity).Visible = radShown.Checked;
+			(target as Entity).Visible = VisibleFor(target, radShown.Checked);
 			// Shown makes the target visible and Hidden hides it.
+			// Toggle reverses the state that the target had.
 			return true;
 		}
 
@@ -127,31 +149,53 @@
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="node"></param>
-		/// <returns></returns>
+		/// <returns>true if both are equal, and always true when Toggle is chosen</returns>
 		public override bool CompareParametersIn(DrNode target, DrNode node)
 		{
 			// Both arguments must be Entity; any other type makes a cast null and throws.
-			return (target as Entity).Visible == (node as Entity).Visible;
-		}
-
-		/// <summary>
-		/// to set the Visible attribute of the parameters of <paramref name="from"/> to the Visible attribute of the  parameters of <paramref name="to"/>
-		/// </summary>
-		/// <param name="from"></param>
-		/// <param name="to"></param>
-		/// <param name="radAbsolute"></param>
-		/// <returns></returns>
+			bool same = (target as Entity).Visible == (node as Entity).Visible;
+			// Toggle looks for no state of its own: a shown and a hidden node
+			// can both be reversed, so both of them match.
+			return same || radToggle.Checked;
+		}
+
+		/// <summary>
+		/// to copy the Visible attribute of <paramref name="from"/> to <paramref name="to"/>,
+		/// or to reverse the Visible attribute of <paramref name="to"/> when Toggle is chosen
+		/// </summary>
+		/// <param name="from">node with the wanted visibility, it does not affect the result of Toggle</param>
+		/// <param name="to">node to be changed</param>
+		/// <param name="radAbsolute">not used</param>
+		/// <returns>true if the visibility of the node has changed</returns>
 		public override bool SetParameters(DrNode from, DrNode to, bool radAbsolute)
 		{
 			// Returns true only when Visible actually changed, so an unchanged node reports false.
+			// Toggle changes every node, so it always reports true.
 			bool r = false;
-			if ((to as Entity).Visible != (from as Entity).Visible)
+			bool visible = VisibleFor(to, (from as Entity).Visible);
+			if ((to as Entity).Visible != visible)
 			{
-				(to as Entity).Visible =  (from as Entity).Visible;
+				(to as Entity).Visible = visible;
 				r = true;
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// to get the visibility that a <paramref name="node"/> receives from the chosen option
+		/// </summary>
+		/// <param name="node">node to be changed</param>
+		/// <param name="chosen">visibility to be used by Shown and Hidden</param>
+		/// <returns>the reverse of the node's own visibility for Toggle, otherwise <paramref name="chosen"/></returns>
+		private bool VisibleFor(DrNode node, bool chosen)
+		{
+			if (radToggle.Checked)
+			{
+				// Each node is reversed on its own, so a mixed selection stays mixed.
+				return !(node as Entity).Visible;
+			}
+			return chosen;
+		}
 		#endregion // methods
 	}// class 
 }   // namespace com.solvetix.CapView.Select
